When a connected device reports a type value that the model list does not know, for example a newer model, model detection returns null. The application then cannot talk to that device at all. Callers should be able to ask for a generic device on the same port instead, named so the user can see which type value answered.

DefineOrDefaultAsync reads the type parameter through the probing device and maps the answer through a chain of value checks. 128 gives a BasicDevice labelled as a loader, and 0 to 6 give the specific model classes. Any other value falls through the chain with `device` still null. The configuration block is then skipped and null comes back. That treats "the device answered but we don't recognise it" the same as "the read failed", so a caller has nothing to work with even though the link is clearly alive.

The loader case already shows that a plain BasicDevice works as a device here: it is created with a DeviceName and configured by SetConfig like the rest. So the natural fallback is another BasicDevice. I considered returning it always, but the one caller today treats the result as the detected device. Silently changing null into a generic device would change what that caller gets. An optional `basicForUnknownType` parameter that defaults to false keeps the current one-argument call exactly as it is and lets a caller opt in. The fallback goes as the last `else if` inside the Done branch. That way it only applies when the device actually answered, and the NoAnswer → Mars STK rule and the null result for other statuses stay as they are. Because `device` is then non-null, the existing block after the branches gives it the probing device's port and baud rate with no extra code.

The name includes the raw value so the user sees what answered. If the device answers Done with value 7, the current code returns null. With the flag set, it returns a BasicDevice named "Неизвестное устройство (тип 7)" on the same port. Without the flag it still returns null. Value 128 or 0–6 never reach the new branch, so with the flag set a loader still comes back as the loader device.

The summary comment says unlisted values return null, and it needs rewording to mention the option. A test should pin the three cases: an unlisted value with the flag off gives null, with the flag on gives a BasicDevice carrying the value in its name and the probing device's settings, and NoAnswer still yields Mars STK regardless of the flag.

@@ -72,9 +72,10 @@
 
         /// <summary>
         /// Asks the device for its type and returns a new, configured device of the matching model.
-        /// Returns null for an unlisted type value or for any status other than Done or NoAnswer.
-        /// </summary>
-        public static async Task<SlaveDevice> DefineOrDefaultAsync(SlaveDevice slaveDevice)
+        /// An unlisted type value gives null, or a generic BasicDevice named after the value when
+        /// basicForUnknownType is set. Any status other than Done or NoAnswer gives null.
+        /// </summary>
+        public static async Task<SlaveDevice> DefineOrDefaultAsync(SlaveDevice slaveDevice, bool basicForUnknownType = false)
         {
             SlaveDevice device = null;
             SlaveVarUInt32 deviceType = ZendadexVariable.CreateDeviceTypeParam();
@@ -140,6 +141,15 @@
                     device = new RmiNBIotDevice
                     {
                         DeviceName = "RMI NB-IoT"
+                    };
+                }
+                else if (basicForUnknownType)
+                {
+                    // An unlisted model still gets a usable device over the same link, named
+                    // after the raw type value so the user can tell what answered.
+                    device = new BasicDevice
+                    {
+                        DeviceName = $"Неизвестное устройство (тип {valueResult.Value})"
                     };
                 }
             }
